The headset set-up in the test host is hard to follow and easy to get wrong. The eye offsets are typed as bare numbers inside the constructor. The projection is rebuilt inside the pass helper every time a pass is made. The single-pass and multipass cases each slice the view array by hand. Both eyes' views and the shared projection should each be stated once, by what they mean. The two pass layouts should come from that one description. The passes, views, projections and tile maps the mod and tests see must stay exactly as they are today.

Today the constructor builds a local array, `views = [View(-0.032f), View(0.032f)]`. It then makes the passes in one of two ways. For multipass it calls `Pass(views[..1], 0)` and `Pass(views[1..], 1)`. Otherwise it calls `Pass(views, 0)`. `Pass` opens by computing `f = 1 / MathF.Tan(50 * MathF.PI / 180)` with near 0.01 and far 1000. From those it builds a 4x4 perspective matrix, and then copies that same matrix once per view into `projections`.

Nothing here is broken, but the knowledge is spread out. The eye separation is two literals with opposite signs and no name. The projection's field of view, near and far sit as loose locals inside a method whose real job is to fill in an `XRPass`. The multipass layout is written as two hand-made slices, so the pattern "one pass per eye" is never stated.

I want three things stated once. The two eye views become a static array, left eye first, built from a single half-separation value. The projection becomes a static value made by a small `Perspective(fieldOfView, near, far)` helper, called with 100, 0.01 and 1000. The passes then follow from the eye array. With multipass, each eye gets a pass of its own, numbered by its index. Without it, one pass holds both eyes. `Pass` shrinks to an object initializer that sets `views` and fills `projections` with the shared `Projection`.

Another option would be to keep the projection in `Pass` and only name the eye offset. But then the projection is still rebuilt per pass and stays mixed into pass construction. A static field fits better, because the matrix does not depend on the host or the pass. I also considered making the projection a parameter of `Pass`. That only pushes the same three numbers into the constructor instead.

Putting the views in a static field brings one risk, which is aliasing. In the single-pass case the old code handed its own freshly built array to the `XRPass`. If I passed the static array straight in, every `Host` would share one `views` array. Anything that writes into a pass's views would then leak into later hosts, and the tests create several hosts. So the single pass gets a copy, `[.. EyeViews]`. The multipass case builds a new one-element array per eye, as the slices did before. Each `XRPass` still owns its own `views` array, and the `projections` array is still freshly made per pass, one entry per view.

The numbers must stay identical, bit for bit. `Perspective` computes `fieldOfView / 2 * MathF.PI / 180`. With 100 that evaluates left to right as 50, then 50 * π, then divides by 180. That is the same sequence of float operations as the old `50 * MathF.PI / 180`, so `f` comes out the same, about 0.8391. The third and fourth columns use the same expressions in `near` and `far` as before. `View` is untouched. It is still called with -0.032 and 0.032, now written as the negative and positive of one named half-separation.

Here is an example. With `new Host()`, the old code gives one pass with `multipassId` 0, the two views for -0.032 and 0.032 in that order, and two copies of the 100-degree projection. The new code gives the same pass with the same contents. With `new Host(multipass: true)`, the old code gives pass 0 holding only the left view and pass 1 holding only the right view, each with one projection. The new code gets there by enumerating the eye array with its index: pass 0 is the left eye and pass 1 the right. The pass order, ids and contents all match.

Static initialization order matters for the new fields. They are declared after `GameRadii`, and they only call the static helpers `View` and `Perspective`. Static methods need no prior field set-up, so nothing reads an uninitialized field. The constructor reads `EyeViews` only after the static constructor has run. The indexed `Select` overload and the collection-expression spread work the same way as the `views.Select` already in `Pass`. In the constructor the ternary's target type is still `XRPass[]`, from the assignment to `Passes`.

Nothing public changes. `Tiles`, `GameRadii`, `Passes`, `Map` and the rest keep their names and behavior. `Frames` still hands `Passes` to `UniversalRenderPipeline.RenderCamera`. The new members are private. The comment that used to describe the projection inside `Pass` moves to the new field, and I reword it so it stays true there.

A test worth having would build a host in each mode. It would check that `Passes` has one entry with two views, or two entries with one view each and ids 0 and 1. It would check that every pass has one projection per view, with the element at row 0, column 0 near 0.8391 and the one at row 3, column 2 equal to -1. A second check would confirm that two hosts do not share a `views` array. The existing tile-map and radii tests should pass unchanged, since the camera data they rely on comes out identical.

@@ -17,6 +17,11 @@
         VRSInnerElipseMajorRadius = 0.25f, VRSInnerElipseMinorRadius = 0.2f,
         VRSOuterElipseMajorRadius = 0.45f, VRSOuterElipseMinorRadius = 0.35f,
     };
+    // Each eye sits half of 64 mm beside the head, the left eye first.
+    private const float HalfEyeSeparation = 0.032f;
+    private static readonly Matrix4x4[] EyeViews = [View(-HalfEyeSeparation), View(HalfEyeSeparation)];
+    // A symmetric projection of 100 degrees, near 0.01 and far 1000, which both eyes share.
+    private static readonly Matrix4x4 Projection = Perspective(100, 0.01f, 1000);
     public readonly FrameFoveation Mod = new();
     public readonly VRSRenderFeature Feature = new() { radii = GameRadii };
     public readonly CameraVRSOverride Override = new() { radii = GameRadii };
@@ -37,24 +42,25 @@
         VRSRenderFeature.PerCameraOverride = new();
         VRSRenderFeature.PerCameraOverride.Cameras[Camera] = Override;
         Renderer.rendererFeatures.Add(Feature);
-        Matrix4x4[] views = [View(-0.032f), View(0.032f)];
-        Passes = multipass ? [Pass(views[..1], 0), Pass(views[1..], 1)] : [Pass(views, 0)];
+        // Multipass renders each eye in a pass of its own; otherwise one pass renders both.
+        Passes = multipass ? [.. EyeViews.Select((view, eye) => Pass([view], eye))] : [Pass([.. EyeViews], 0)];
     }
 
     // World to eye for an eye beside the head, looking down -z as Unity's view space does.
     private static Matrix4x4 View(float eye) =>
         new(new(1, 0, 0, 0), new(0, 1, 0, 0), new(0, 0, -1, 0), new(-eye, 0, 0, 1));
 
-    private static XRPass Pass(Matrix4x4[] views, int id) {
-        // A symmetric projection of 100 degrees, near 0.01 and far 1000.
-        float f = 1 / MathF.Tan(50 * MathF.PI / 180), near = 0.01f, far = 1000;
-        var projection = new Matrix4x4(new(f, 0, 0, 0), new(0, f, 0, 0),
+    // A symmetric perspective projection, the field of view in degrees, into clip space from -1 to 1.
+    private static Matrix4x4 Perspective(float fieldOfView, float near, float far) {
+        float f = 1 / MathF.Tan(fieldOfView / 2 * MathF.PI / 180);
+        return new(new(f, 0, 0, 0), new(0, f, 0, 0),
             new(0, 0, -(far + near) / (far - near), -1), new(0, 0, -2 * far * near / (far - near), 0));
-        return new XRPass {
-            enabled = true, xrSdkEnabled = true, multipassId = id, views = views,
-            projections = [.. views.Select(_ => projection)],
-        };
     }
+
+    private static XRPass Pass(Matrix4x4[] views, int id) => new() {
+        enabled = true, xrSdkEnabled = true, multipassId = id, views = views,
+        projections = [.. views.Select(_ => Projection)],
+    };
 
     public void Load() {
         harmony.PatchAll(typeof(FrameFoveation).Assembly);
